A marker carries its longitude and latitude as text and a radius in meters, but it cannot say whether a given position lies inside its circle. Any code that needs this has to parse the text and work out the distance itself, and it is easy to parse with the wrong culture or treat degrees as meters. Let a marker give its coordinates as numeric degrees and answer whether a point falls within its circle, edge included. Missing, unreadable or out-of-range coordinates give no number. Such markers, and those with zero radius, contain nothing. The JSON exchanged with the map must not change.

The marker model holds everything needed to describe a circle on the map: a center in Longitude and Latitude, and a Radius that the class comment describes as zero or positive meters. What it lacks is any way to use those three together. Longitude and Latitude are plain strings with JsonProperty names, so code that wants to know whether a position is inside the circle must convert both strings and then turn a difference in degrees into meters.

Both steps go wrong quietly. Take a marker with Longitude "116.4". A plain double.Parse on a machine with a German culture treats the dot as a group separator and gives 1164, with no exception. The second step is just as easy to get wrong, because a degree of longitude covers less ground the further the point is from the equator, so one fixed factor for both axes stretches the circle. I want the parsing rule and the distance rule to live once, beside the data they belong to.

The obvious alternative is to change the types of Longitude and Latitude to double. I reject that because the JSON would then carry numbers where it carries strings today, and the other side of the exchange probably relies on the strings. It would also break every place that assigns text to them. So the strings stay as they are, and I add two read-only companions, LongitudeValue and LatitudeValue, that compute from the text on each read. Nothing is stored twice, so the number cannot drift from the string after a later assignment.

Newtonsoft.Json writes public readable properties by default, so the two companions would appear as extra fields in the output unless told otherwise. NotAutoSelect already shows the way in this class: it is marked JsonIgnore to keep it off the wire. I use the same attribute on both new properties. The circle check is a method, which the serializer does not write at all. The class comment describes what crosses the wire, so it should mention the new pair too.

The companions are nullable doubles. Zero would be a poor answer for bad text, since zero degrees is a real longitude and a real latitude, and a marker with an empty position would silently land there. Throwing from a getter would be worse, because an incomplete marker is an ordinary state for an object filled field by field. Parsing uses TryParse with NumberStyles.Float and the invariant culture, so a null string, an empty string and "abc" all give null. "116,4" gives null as well, because that style accepts no group separators.

A range check follows the parse: 180 degrees either way for longitude and 90 for latitude, limits included. This catches a likely slip, longitude and latitude swapped, in cases such as a Latitude of "116.4", which comes back as null. The comparison is written so that a value must be at or above the lower limit and at or below the upper one. NaN satisfies neither side, so the text "NaN", which TryParse accepts, is refused without a separate test.

For the distance I use the haversine formula on a sphere with a radius of 6371000 meters. A flat approximation would be shorter, but it needs special handling where longitude jumps from 180 to -180, while the haversine only looks at the sine of half the difference and handles that jump by itself. The square root is capped at 1 before Math.Asin, since rounding for nearly opposite points could push it slightly above and produce NaN. A sphere is not the exact shape of the earth, but the small error should be acceptable for a circle given in whole meters.

Concretely, take a center of "116.4" and "39.9" with a Radius of 500. The point 116.405, 39.9 is about 426 meters away and gives true; the point 116.406, 39.9 is about 512 meters away and gives false. Today the class offers no answer for either, only the two strings and the number 500. A single fixed factor of roughly 111 kilometers per degree would put the first point at about 556 meters and wrongly exclude it.

A zero Radius needs a decision. By pure geometry, a point exactly on the center would be at distance zero and so inside, which would make a marker with no circle contain its own position. I treat zero as having no area and return false. The edge of a real circle counts as inside. The method cannot detect a point given in a different coordinate system from the marker's, so its parameter comments say that both must use the same one.

Tests should pin the two example points, the same center with a zero Radius, and a marker with a null Longitude. A pair at 179.999 and -179.999 on the equator, about 222 meters apart, covers the longitude jump. One test should parse "116.4" under a culture with a decimal comma and expect 116.4. Another should serialize a marker and check that neither LongitudeValue nor LatitudeValue appears, while Longitude and Latitude are still strings.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace NetworkCommonLib
@@ -6,7 +8,8 @@
     /// Marker data exchanged with the map. NotAutoSelect is JsonIgnore, so it never crosses the
     /// wire and is always false on a deserialized instance. Radius is unsigned, so only zero or
     /// positive meter values fit. MarkerType and TabType are separate fields with separate JSON
-    /// names; set both.
+    /// names; set both. Longitude and Latitude cross the wire as text; LongitudeValue and
+    /// LatitudeValue read that text as degrees and are JsonIgnore, so they never cross it.
     /// </summary>
     public class MarkerJsonModel
     {
@@ -59,10 +62,28 @@
         public string Longitude { get; set; }
 
         /// <summary>
+        ///     经度数值（单位：度，无法解析或超出范围时为null）
+        /// </summary>
+        [JsonIgnore]
+        public double? LongitudeValue
+        {
+            get { return ParseDegrees(Longitude, 180); }
+        }
+
+        /// <summary>
         ///     纬度
         /// </summary>
         [JsonProperty("Latitude")]
         public string Latitude { get; set; }
+
+        /// <summary>
+        ///     纬度数值（单位：度，无法解析或超出范围时为null）
+        /// </summary>
+        [JsonIgnore]
+        public double? LatitudeValue
+        {
+            get { return ParseDegrees(Latitude, 90); }
+        }
 
         /// <summary>
         ///     标注颜色
@@ -105,5 +126,46 @@
         /// </summary>
         [JsonIgnore]
         public bool NotAutoSelect { get; set; }
+
+        /// <summary>
+        ///     判断坐标点是否在标注的圆形范围内（含边界），半径为0或标注坐标无效时返回false
+        /// </summary>
+        /// <param name="longitude">经度（单位：度，须与标注使用同一坐标系）</param>
+        /// <param name="latitude">纬度（单位：度，须与标注使用同一坐标系）</param>
+        public bool ContainsPoint(double longitude, double latitude)
+        {
+            const double earthRadiusMeters = 6371000;
+            double? centerLongitude = LongitudeValue;
+            double? centerLatitude = LatitudeValue;
+            if (Radius == 0 || centerLongitude == null || centerLatitude == null)
+            {
+                return false;
+            }
+
+            double sinLatitude = Math.Sin(ToRadians(latitude - centerLatitude.Value) / 2);
+            double sinLongitude = Math.Sin(ToRadians(longitude - centerLongitude.Value) / 2);
+            double haversine = sinLatitude * sinLatitude +
+                               Math.Cos(ToRadians(centerLatitude.Value)) * Math.Cos(ToRadians(latitude)) *
+                               sinLongitude * sinLongitude;
+            double distance = 2 * earthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+            return distance <= Radius;
+        }
+
+        private static double? ParseDegrees(string text, double limit)
+        {
+            double degrees;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees) &&
+                degrees >= -limit && degrees <= limit)
+            {
+                return degrees;
+            }
+
+            return null;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
